`Cittadini` can only return the whole citizen registry. Someone looking for one person has to load every row and search the list afterwards, and that gets worse as the registry grows.

Let callers optionally give a piece of search text and get back only the citizens it matches. It should match anywhere in the full name, in either name order, and in the code, phone, mobile or e-mail. Characters such as `%` and `_` must be taken literally, and extra spaces should not matter. With no text, or blank text, the full list comes back in today's order.

Today `Cittadini()` takes no argument and runs `CittadiniSql` without parameters. The query joins `CIT_ANAGRAFICA` to `PRO_CUSTOMERS` and goes straight to the `ORDER BY`, so there is no `WHERE` clause at all. Whatever the caller wants to find, the database returns every joined row and each one is mapped through `RubricaCittadino.FromRow`. For a directory, where the usual task is finding one person, that is a real gap.

I add an optional parameter to the existing method instead of a second search method. The controller calls `_repo.Cittadini()` with no argument, and that call has to keep compiling and returning the complete list. A default of null does that, and there is still one query and one mapping path. The controller does not pass any text yet, so exposing the search to users is a separate step there.

The filter belongs in SQL. The visibility checks in this class load a list and search it in memory, and I could do the same here, but then the whole registry would still be transferred and mapped on every search. In the query, `@cerca IS NULL` switches the filter off, and otherwise at least one column has to match. The SQL text stays fixed and the search text travels as a parameter.

For the name I compare the pattern with surname plus name and also with name plus surname, because people type both. Take a citizen with COGNOME `Rossi` and NOME `Mario`. At present the caller gets this row together with all the others. With the new condition, `Rossi Mario` matches the first combination and `Mario Rossi` matches the second. I wrap both columns in `ISNULL`, because in SQL Server concatenating a NULL normally gives NULL, and a citizen with only a surname recorded would then never be found by name. The code, phone, mobile and e-mail columns need no such wrapping: a NULL there simply fails to match, and the other alternatives still count.

The typed text needs preparation before it can serve as a `LIKE` pattern. `%`, `_` and `[` have a special meaning there, and an underscore is quite common in e-mail addresses. If `mario_r` were used as it stands, it would also match `mario.r`. The helper turns it into `%mario\_r%`, and the `ESCAPE '\'` clause makes the underscore literal. The backslash itself has to be doubled first, since doubling it later would also double the backslashes just placed before the wildcards.

Whitespace is the other input detail. Text pasted with a double space or a trailing space would fail against a name joined with a single space, so the helper splits on whitespace and joins the words again with one space: `Rossi  Mario ` becomes `%Rossi Mario%`. Text made only of spaces gives null, which means no search and therefore the full list. I prefer that to an empty result, because an empty search box normally means that nothing is being filtered.

Some limits are deliberate. The words have to appear next to each other in the order typed, apart from the swap of surname and name. Phone numbers are compared as they are stored, so `333 123` does not find `333123`. Upper and lower case follow the collation of the database, which probably ignores case but still has to be checked. A pattern that starts with `%` generally cannot seek on an index, so the server still reads the table, but far fewer rows have to be sent and mapped. The summary on `Cittadini` says there are no parameters, so it has to change too, and the file header should mention the search.

Tests should pin down that no argument, null and `"   "` all return the same ordered list. They should also cover both name orders, a citizen whose NOME is NULL, and a match on each of the remaining columns. A search for `%` should return only citizens that really have a percent sign in one of the searched columns, and text containing `_`, `[` or a backslash should match only itself.

@@ -6,7 +6,8 @@
  * turned into a dictionary and passed to the matching FromRow mapper. Visibility is decided in
  * SQL: a boolean flag becomes @pers1 = 1, which skips the role check, or 2, which requires a role
  * row with VISUALIZZA = 'Y'; the staff query also reads a scope flag first on the same connection.
- * The two visibility checks reload the full list and search it in memory.
+ * The two visibility checks reload the full list and search it in memory. The citizens query can
+ * be narrowed by a search text, which is matched in SQL with LIKE.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     /// <summary>KORD_APP module codes: 5 (clifor), 7 (personale).</summary>
     private const int CliforKordApp = 5;
     private const int PersonaleKordApp = 7;
+
+    /// <summary>
+    /// Turns typed search text into a "contains" pattern for LIKE @param ESCAPE '\'. Null or blank
+    /// text gives null, which the SQL reads as "no search". Runs of whitespace become one space, and
+    /// the LIKE wildcards are escaped so that they only match themselves.
+    /// </summary>
+    private static string? ContainsPattern(string? testo)
+    {
+        if (string.IsNullOrWhiteSpace(testo)) return null;
+        var words = testo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The backslash goes first: later on it would also double the ones put before the wildcards.
+        var escaped = string.Join(" ", words)
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_")
+            .Replace("[", @"\[");
+        return "%" + escaped + "%";
+    }
 
     /// <summary>
     /// Clienti and Fornitori share one mapping path and differ only in the SQL text, which picks
@@ -216,13 +235,17 @@
                OR (1 = @ambitoVis))";
 
     /// <summary>
-    /// Lists every citizen with no visibility filter and no parameters, sorted by surname then
-    /// name. NOME_COMPLETO and COMUNE_COMPLETO are computed in SQL rather than in C#.
-    /// </summary>
-    public List<RubricaCittadino> Cittadini()
-    {
-        using var conn = _db.Create();
-        var rows = conn.Query(CittadiniSql);
+    /// Lists the citizens with no visibility filter, sorted by surname then name. NOME_COMPLETO and
+    /// COMUNE_COMPLETO are computed in SQL rather than in C#.
+    /// </summary>
+    /// <param name="cerca">
+    /// Text to look for anywhere in the full name (surname first or name first), the code, the phone
+    /// numbers as stored, or the e-mail. Null or blank lists every citizen.
+    /// </param>
+    public List<RubricaCittadino> Cittadini(string? cerca = null)
+    {
+        using var conn = _db.Create();
+        var rows = conn.Query(CittadiniSql, new { cerca = ContainsPattern(cerca) });
         return rows.Select(r => RubricaCittadino.FromRow(((IDictionary<string, object?>)r).AsDict())).ToList();
     }
 
@@ -234,6 +257,14 @@
           CA.TELEFONO, CA.CELLULARE, CA.E_MAIL
         FROM CIT_ANAGRAFICA CA
           INNER JOIN PRO_CUSTOMERS PC ON PC.PROF_ID = CA.PROF_ID
+        WHERE (@cerca IS NULL)
+          -- ISNULL keeps a citizen with only one of the two names searchable.
+          OR (ISNULL(CA.COGNOME, '') + ' ' + ISNULL(CA.NOME, '') LIKE @cerca ESCAPE '\')
+          OR (ISNULL(CA.NOME, '') + ' ' + ISNULL(CA.COGNOME, '') LIKE @cerca ESCAPE '\')
+          OR (CA.CODICE LIKE @cerca ESCAPE '\')
+          OR (CA.TELEFONO LIKE @cerca ESCAPE '\')
+          OR (CA.CELLULARE LIKE @cerca ESCAPE '\')
+          OR (CA.E_MAIL LIKE @cerca ESCAPE '\')
         ORDER BY CA.COGNOME, CA.NOME";
 
     public List<RubricaCdata> CdataForClifor(int idConto)
